Setting up the test environment and switching hosts does more work than it needs to. Pointing a host at the value it already has still parses and rewrites the configuration file and throws away the loaded settings. Waiting for a child server notices a ready port, or a dead process, up to 200 ms late. A further environment that asks for mail trusts the same certificate all over again. These costs fall on the path that tests run through, so cut them. The settings tests read, the exceptions and their leading texts, and the returned folders must stay as they are.

The work that tests repeat most in these lines is SetHost. Every call loads the configuration file into an XDocument, finds or creates appSettings, removes the earlier entry for the key, appends a new one, saves the file and refreshes the section. As the comment about Mono says, the loaded file then has to be dropped so that the next read loads it again. None of this depends on whether the value differs from the one already there.

The larger cost is probably not the save but what follows it: the next settings read parses the configuration afresh. If a test points a host at the server it already points at, both the write and that reload buy nothing. The cheapest improvement is to recognise that case and return before touching anything.

Recognising it safely is the real question. I could load the file and compare the entry, but that still pays for the parse, and an entry found in a file this process did not write says nothing about what the loaded settings hold. So I remember only what SetHost itself saved: the hosts in savedHosts, the parsed document, and the path, write time and length the file had right after the save. A call returns early only when the file still matches that state and the remembered value equals the requested one.

That condition is enough because each remembered save is followed by DropLoadedSettings. Anything loaded afterwards was read from the file as saved, so it already carries the value. The first call for an address always writes, even if the file happened to hold the same entry beforehand, because that address is not yet in savedHosts.

Take SetHost("a", "localhost,2525") called twice in a row. Under the present lines both calls parse, save and refresh, and the file ends with one Host.a entry. Under the new lines the first call does the same, while the second looks at the file's time and length, finds "localhost,2525" remembered and returns. A third call with "localhost,2526" goes through the save and the drop, but starts from savedConfig instead of parsing the file again. The file still ends with exactly one Host.a entry.

Failure needs care, since the document is now kept between calls. A null value makes the XAttribute constructor throw after the old entry is already removed from the tree, and Save can throw as well. Today the half-changed document is simply lost. I keep that property by setting savedConfig to null before touching the tree and restoring it only after the save and the drop have both succeeded. After a failure IsAsSaved answers false, so the next call loads the file again and clears savedHosts.

Something else may also write the file. Its time or length then normally differs, so the next SetHost loads it and forgets the remembered hosts. A foreign write of the same length within the file system's time resolution would slip through. I accept that, because SetHost is probably the only writer during a run, and hashing the contents would bring back a good part of the cost. The shared state is static, like the method, so a lock guards it.

The second cost is in WaitForPort. After a refused connection it sleeps a full 200 ms, so a server that begins listening just after an attempt sits idle for almost that long. Suppose the port opens 1010 ms after the first attempt, ignoring the time the attempts take. The present loop tries at 1000 and then at 1200, which wastes 190 ms. With a pause of 20 ms it tries at 1020 and wastes 10. One test class builds an environment of its own, so this wait is not limited to one per run.

I considered a pause that starts short and doubles up to 200 ms. For a server that needs seconds it would be back at the long interval by the time the port opens, which is exactly when the short one matters. A refused loopback connection is cheap, so a constant 20 ms is simpler and better. The timeouts stay with the callers, and the loop still compares elapsed time against them.

I also replace the sleep with process.WaitForExit(PollMilliseconds), which ends early when the child dies. If the child exits at 410 ms, the present loop finds out at 600; the new one wakes at about 410. Noticing sooner has a side effect: the last output lines may still be on their way to Log when the exception text is built. I therefore call the parameterless WaitForExit first, which also waits for the redirected streams to end. The exception type and the "Stand-in stopped: " prefix stay, while the log behind the prefix may be more complete. That wait could hang if a grandchild kept the pipes open; these servers probably start none, but this is worth checking.

The certificate step in StartMail launches a whole process. It concerns the user store, not one environment, so repeating it for an identical certificate in the same process achieves nothing. I remember the text of the certificate that was last trusted and skip cert-sync when the file still holds the same text. Several test classes call StartMail, but a repeat arises only when another environment asks for mail, so this gain is an occasional one.

I do not move cert-sync ahead of the port wait or run it alongside, although that would save time on the first start. The mail server probably writes or renews that certificate file while starting, and the present order protects against reading it too early. A missing file must not begin to throw either: today cert-sync deals with it and its exit code is ignored. So I read the text only if the file exists, run the tool whenever there is no text, and remember the certificate only after exit code 0.

The constructor's search for SqlServer.dll is a smaller case of the same thing. GetFiles walks everything below bin and builds an array, from which First takes one element. EnumerateFiles lets First stop at the first match. Both should walk the tree in the same order, so the chosen file stays the same, and an empty result still makes First throw.

Tests should pin the early return and its limits. Repeating a host value should leave the file's write time alone; a different value should show up in the next AppSettings read; and changing the file by hand between two equal calls should make the second one write again. A call with a null value should throw, and a valid call after it should still leave the other entries in place. For the wait, a child that exits at once should give the InvalidOperationException with its last output line in the message. I would assert no elapsed times, as they would make the suite fragile. It also remains to be checked that the database server opens its port only when it is ready, since the short pause no longer hides a gap there.

@@ -4,8 +4,9 @@
  * db scripts, and waits until the port accepts connections. It then rewrites the host setting in
  * this assembly's config file to point at that server and seeds the first company. Tests reach the
  * data through ConnectionString and Execute, start the mail server lazily with StartMail, and
- * retarget hosts with SetHost. Child output collects in Log for error messages, and Dispose kills
- * both processes and removes the data folder.
+ * retarget hosts with SetHost, which does nothing when it already saved that value for the host.
+ * Child output collects in Log for error messages, and Dispose kills both processes and removes
+ * the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
         public int SqlPort { get; }
         public string DataFolder { get; }
         private readonly Process sqlServer;
+        /// <summary>
+        /// Pause between two connection attempts while a child server starts. A refused loopback
+        /// connection costs next to nothing, so the pause is short and a ready port is noticed soon.
+        /// </summary>
+        private const int PollMilliseconds = 20;
 
         public TestEnvironment()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "pelroto-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             SqlPort = FreePort();
-            string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
+            // Enumerated lazily, so the walk through the output folders ends at the first match.
+            string dll = Directory.EnumerateFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
             sqlServer = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --port {SqlPort} --data \"{DataFolder}\" --db \"{Path.Combine(Root, "003_Pelroto", "db")}\" --erp-db {ErpDatabase}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
@@ -112,19 +119,71 @@
             finally { unlink(program); unlink(Path.Combine(shared, "WX")); Directory.Delete("/" + share.Split('\\')[2], true); }
         }
 
-        /// <summary>Writes an appSettings key into this test assembly's configuration file.</summary>
+        // What SetHost saved last: the parsed file, the state the file had on disk right after the
+        // save, and the values written so far by key. hostLock guards all of it.
+        private static readonly object hostLock = new object();
+        private static readonly Dictionary<string, string> savedHosts = new Dictionary<string, string>();
+        private static XDocument savedConfig;
+        private static string savedPath;
+        private static DateTime savedTime;
+        private static long savedLength;
+
+        /// <summary>
+        /// Writes an appSettings key into this test assembly's configuration file. Repeating the
+        /// value last saved for the address leaves the file and the loaded settings alone.
+        /// </summary>
         public static void SetHost(string address, string value)
         {
             // Rewrites the config file of the running test assembly itself, then forces the next
             // settings read to load it again.
             string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            XDocument doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
-            XElement settings = doc.Root.Element("appSettings");
-            if (settings == null) doc.Root.Add(settings = new XElement("appSettings"));
-            // Any earlier entry for the key is removed first, so repeated calls leave exactly one.
-            settings.Elements("add").Where(e => (string)e.Attribute("key") == "Host." + address).Remove();
-            settings.Add(new XElement("add", new XAttribute("key", "Host." + address), new XAttribute("value", value)));
-            doc.Save(path);
+            string key = "Host." + address;
+            lock (hostLock)
+            {
+                bool asSaved = IsAsSaved(path);
+                // The loaded settings were dropped after that save, so whatever was read since
+                // then already has this value.
+                if (asSaved && savedHosts.TryGetValue(key, out string known) && known == value) return;
+
+                XDocument doc = asSaved ? savedConfig : LoadConfig(path);
+                if (!asSaved) savedHosts.Clear();
+                // Forgotten until the save has succeeded: a failure half way must not leave a
+                // changed document behind for the next call.
+                savedConfig = null;
+                XElement settings = doc.Root.Element("appSettings");
+                if (settings == null) doc.Root.Add(settings = new XElement("appSettings"));
+                // Any earlier entry for the key is removed first, so repeated calls leave exactly one.
+                settings.Elements("add").Where(e => (string)e.Attribute("key") == key).Remove();
+                settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+                doc.Save(path);
+                DropLoadedSettings();
+
+                var file = new FileInfo(path);
+                savedPath = path;
+                savedTime = file.LastWriteTimeUtc;
+                savedLength = file.Length;
+                savedHosts[key] = value;
+                savedConfig = doc;
+            }
+        }
+
+        private static XDocument LoadConfig(string path) =>
+            File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
+
+        /// <summary>
+        /// Tells whether the file is still the one SetHost saved last, judged by its write time and
+        /// length, so that a file written by anything else is loaded again.
+        /// </summary>
+        private static bool IsAsSaved(string path)
+        {
+            if (savedConfig == null || savedPath != path) return false;
+            var file = new FileInfo(path);
+            return file.Exists && file.LastWriteTimeUtc == savedTime && file.Length == savedLength;
+        }
+
+        /// <summary>Makes the next settings read load the configuration file again.</summary>
+        private static void DropLoadedSettings()
+        {
             ConfigurationManager.RefreshSection("appSettings");
             // Mono's RefreshSection keeps the loaded file: drop it so the next read loads it again.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
@@ -146,20 +205,29 @@
 
         private void WaitForPort(Process process, int port, TimeSpan timeout)
         {
-            // Polls by connecting every 200 ms; if the child exits first or the timeout passes, it
-            // throws with the collected log as the message.
+            // Polls by connecting every PollMilliseconds; if the child exits first or the timeout
+            // passes, it throws with the collected log as the message.
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < timeout)
             {
                 if (process.HasExited)
+                {
+                    // Without a time limit this also waits for the end of the redirected output,
+                    // so the child's last lines are in Log before it is reported.
+                    process.WaitForExit();
                     throw new InvalidOperationException("Stand-in stopped: " + string.Join("\n", Log));
+                }
                 try { using (var client = new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                // Waiting on the process instead of sleeping ends the pause as soon as it exits.
+                catch (SocketException) { process.WaitForExit(PollMilliseconds); }
             }
             throw new TimeoutException("Stand-in did not listen: " + string.Join("\n", Log));
         }
 
         private Process mail;
+        // Text of the certificate cert-sync last accepted. The user store outlives a single
+        // environment, so this is shared by all of them.
+        private static string trustedCertificate;
 
         /// <summary>
         /// Starts the mail stand-in once, with STARTTLS as the program asks for, makes mono trust its
@@ -182,12 +250,20 @@
             mail.BeginOutputReadLine();
             mail.BeginErrorReadLine();
             WaitForPort(mail, port, TimeSpan.FromSeconds(30));
-            // cert-sync --user adds the server's certificate to mono's user store; its output is
-            // drained before waiting so a full pipe cannot stall it.
-            var trust = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{Path.Combine(smtp, "bin", "Debug", "net10.0", "stand-in.pem")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            trust.StandardOutput.ReadToEnd();
-            trust.WaitForExit();
+            string pem = Path.Combine(smtp, "bin", "Debug", "net10.0", "stand-in.pem");
+            // Read only after the server listens, as it may write the file while starting.
+            string certificate = File.Exists(pem) ? File.ReadAllText(pem) : null;
+            if (certificate == null || certificate != trustedCertificate)
+            {
+                // cert-sync --user adds the server's certificate to mono's user store; its output is
+                // drained before waiting so a full pipe cannot stall it.
+                var trust = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{pem}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                trust.StandardOutput.ReadToEnd();
+                trust.WaitForExit();
+                // After a failure the next environment tries again.
+                trustedCertificate = trust.ExitCode == 0 ? certificate : null;
+            }
             SetHost("smtp.mail.example", "localhost," + port);
             return folder;
         }
